Loading a category file in full takes more steps than it needs: header values are prepared and never used, then copied one by one, and the symbol list is built item by item. Make this code shorter and clearer, with identical loaded results.

When the loader meets the "CategoryHeader" entry, it builds a Catheader, gives it a four-character ID and a 41-character Description, and then replaces the whole value with what ReadHeaderFromTable returns. The two arrays are never read. Count, Description, ID and Version are then copied singly into categoryFileHeader. Further down, once tempArray holds symbols, the code clears and nulls categorySymbol just before assigning a new list to it, and fills that list with a hand-written loop.

I assign the result of ReadHeaderFromTable straight to categoryFileHeader and build categorySymbol with the ArrayList constructor that takes a collection. I keep the assignment inside the existing try, because a malformed header is swallowed there today. If the call throws, the assignment never happens, so the old header survives just as it does now. Pointing categorySymbol at tempArray itself would be shorter still, but the loop that follows walks tempArray while it works on the symbols, so the two lists should stay separate.

For a header with Count 2 and Description "Tanks", the present lines make the unused arrays and then copy four values; the new line leaves the same four values in one step. For three symbols, the present code creates a list with capacity 4 and adds three items in order; the constructor yields the same three items in the same order. Only the spare slot goes, and ArrayList grows by itself when needed. An empty or null tempArray still skips the block.

Two points need checking. Catheader should carry no field beyond those four, since a whole assignment would overwrite it too. The old symbol list is probably already released earlier in the load, which makes the second clearing redundant. CategoryTree loads a file and then calls GetIndexFromHandle, so a test should pin symbol order and handles after a full load, along with the header's count and description.

@@ -379,16 +379,9 @@
 				DictionaryEntry de = (DictionaryEntry) Enumerator.Current;
 				if(de.Key.ToString()=="CategoryHeader")
 				{
-					Catheader catH = new Catheader();
-					catH.ID = new char[4];
-					catH.Description = new char[41];
 					try
 					{
-						catH = ReadHeaderFromTable(de.Value as Hashtable);
-						this.categoryFileHeader.Count = catH.Count;
-						this.categoryFileHeader.Description = catH.Description;
-						this.categoryFileHeader.ID = catH.ID;
-						this.categoryFileHeader.Version = catH.Version;
+						this.categoryFileHeader = ReadHeaderFromTable(de.Value as Hashtable);
 					}
 					catch(Exception){}
 				}
@@ -401,14 +394,7 @@
 			}
 			if(tempArray != null && tempArray.Count > 0)
 			{
-				if(this.categorySymbol != null)
-				{
-					this.categorySymbol.Clear();
-					this.categorySymbol = null;
-				}
-				this.categorySymbol = new ArrayList(tempArray.Count + 1);
-				for(int t=0; t<tempArray.Count; t++)
-					this.categorySymbol.Add(tempArray[t]);
+				this.categorySymbol = new ArrayList(tempArray);
 				for(int i=0; i<tempArray.Count; i++)
 				{
 					// The data stays encrypted, as AppendSymbol writes it back; readers decrypt it.
